The job cache forgets when a run began as soon as the run is stopped. Stopping only clears the start time of the held record, so once the stop is done nothing can tell when the run that just ended had started. Reading the start time of the current run also means taking the mutable record itself. The cache should answer two more questions: since when the held job has been running, and when the most recently stopped run had started. The second answer should reset whenever the held record is replaced or cleared.

The cache holds one `RecordJob` or none. Its test members are `HasPresentTask`, `PresentTaskId` and `IsRunning`, and whether the job runs is judged only by `JOB_STARTED.IsNotNull`. `OpJobStarted` writes a start date and a description into the held record. `OpJobStopped` does one thing: it sets `JOB_STARTED` to `RaldalorDate.Null`. That single assignment is the whole memory of the run, so after the stop the cache cannot say when the finished run began.

The lines above show how the caller uses this. It checks `IsRunning`, calls `OpJobStopped`, and then logs the stop with `PresentTaskId` and a flag. By that point the start time is already gone. Nothing in this class would let it report when the run began, or how long it lasted, without reaching into the record before stopping. To read even the current start time it has to go through `GetJob`, which hands out the live object, or `GetJobCopy`, which builds a new record. Both are heavy for reading one date.

So I want two read-only answers. `RunningSince` gives the start time of the current run. It returns `RaldalorDate.Null` when no record is held, in the same way `PresentTaskId` returns `RaldalorInt.Null`, and otherwise it returns `JOB_STARTED` as it is. Because `IsRunning` is exactly `JOB_STARTED.IsNotNull` on a held record, `RunningSince` is null exactly when `IsRunning` is false. Callers can rely on that and need no extra rule.

`LastRunStarted` gives the start time of the run that `OpJobStopped` most recently ended. This needs state the cache does not have now, because the record's own field gets overwritten. I add a private `RaldalorDate` field next to `cachedRecord`. `OpJobStopped` copies `JOB_STARTED` into it just before clearing `JOB_STARTED`.

I also looked at a simpler fix: stop clearing `JOB_STARTED` and add a separate running flag. That would change what `IsRunning`, `GetJob` and `GetJobCopy` report, and `JOB_STARTED` is almost certainly a stored column that the database layer reads back. The class comment says running is judged by a non-null `JOB_STARTED`, and I keep that. Another option is an overload of `OpJobStopped` that returns the old start time. That only helps the caller at the moment of the stop. A property keeps the answer readable later, and the existing `OpJobStopped()` signature and its callers stay as they are.

The new field needs a clear lifetime. The constructor sets it to `RaldalorDate.Null`, and so does `Initialize`, so a fresh instance from `MakeInstance` never carries a stale value. `OpJobDelete` clears it along with the record. `OpJobSet` also resets it, because the record is replaced and a start time from the old object should not look as if it belonged to the new one. The caller refreshes with `OpJobSet(databaseLayer.JobQuery())`. Even if that returns the same job, the loaded record is treated as a fresh start. I find that easier to reason about than trying to match records.

`OpJobStarted` leaves the field alone. While a new run goes on, `RunningSince` describes that run, and `LastRunStarted` still describes the previous one. Clearing it on start would make the two members overlap and lose information for nothing. When the new run is stopped, the field is overwritten with its start time.

One edge case matters. `OpJobStopped` does not check that the job is running. It only throws through `RaldalorAssert` when no record is held. The known caller returns early when `IsRunning` is false, but a direct call on a stopped job is still allowed. If I copied blindly, such a call would overwrite a good `LastRunStarted` with `RaldalorDate.Null`. So I copy only when `JOB_STARTED.IsNotNull`. A stop on a job that is not running still sets `JOB_STARTED` to null as before and leaves the remembered value alone. The throw for a missing record happens before any of this, so that path is unchanged.

Here is an example. A record for some task is set with `JOB_STARTED` null. `OpJobStarted` is called with a start date I call T1. Today, before the stop, `IsRunning` is true and reading T1 needs `GetJob().JOB_STARTED`. After `OpJobStopped`, `JOB_STARTED` is null and T1 is lost. With the change, before the stop `RunningSince` returns T1 and `LastRunStarted` returns `RaldalorDate.Null`. After the stop `RunningSince` returns `RaldalorDate.Null` and `LastRunStarted` returns T1. If the job is then started again at T2, `RunningSince` is T2 while `LastRunStarted` stays T1. After `OpJobSet` with a freshly queried record, `LastRunStarted` is null again.

A second example covers the redundant stop. After the sequence above ends with a stop, `LastRunStarted` is T2. Calling `OpJobStopped` once more leaves `JOB_STARTED` null, as it is today, and `LastRunStarted` stays T2. Without the guard it would have become null.

One limit I accept: `GetJob` returns the live object, and the comment on `GetJobCopy` already says a caller's edits show up in the cache. A caller that clears `JOB_STARTED` through that reference instead of `OpJobStopped` bypasses the new field, so `LastRunStarted` will not see that run. That is in line with the existing design, where the `Op` methods are the intended way to change state. I will note it next to the property rather than try to defend against it.

The class header comment needs a sentence describing the remembered start time and when it resets. The comment in `OpJobStopped` should mention what is kept. Nothing else changes for callers: no existing member changes its signature, result or exceptions, and no stored field of `RecordJob` is written differently. A test should pin down these cases: a fresh instance reports null for both new members; after start, `RunningSince` equals the given date; after stop, `LastRunStarted` equals that date and `RunningSince` is null; a second stop does not clear `LastRunStarted`; and `OpJobSet`, `OpJobDelete` and `MakeInstance` each leave it null.

@@ -5,6 +5,8 @@
  * OpJobSet and OpJobDelete replace or clear the record. OpJobStarted and OpJobStopped instead
  * change fields on the held record in place, and they throw through RaldalorAssert when no record
  * is held.
+ * When OpJobStopped ends a run, the start time of that run is kept and can still be read through
+ * LastRunStarted. That value is reset whenever the held record is set, replaced or cleared.
  */
 using Soldetix.Raldalor;
 using Soldetix.Raldalor.Types;
@@ -21,7 +23,8 @@
 
         private JobCache()
         {
-            cachedRecord  = null;
+            cachedRecord    = null;
+            lastRunStarted  = RaldalorDate.Null;
         }
 
         internal static JobCache MakeInstance(RecordJob recordJob)
@@ -33,7 +36,8 @@
 
         private void Initialize(RecordJob recordJob)
         {
-            cachedRecord  = recordJob;
+            cachedRecord    = recordJob;
+            lastRunStarted  = RaldalorDate.Null;
         }
 
         #endregion // Instance Control
@@ -65,6 +69,27 @@
             }
         }
 
+        internal RaldalorDate RunningSince
+        {
+            get {
+                // RaldalorDate.Null both when no record is held and when the held job is not
+                // running, so this is null exactly when IsRunning is false.
+                return ((cachedRecord == null)
+                            ? RaldalorDate.Null
+                            : cachedRecord.JOB_STARTED);
+            }
+        }
+
+        internal RaldalorDate LastRunStarted
+        {
+            get {
+                // Start time of the most recent run that OpJobStopped ended on the held record.
+                // RaldalorDate.Null until a run has been stopped since the record was set. A
+                // JOB_STARTED cleared through the object from GetJob is not seen here.
+                return lastRunStarted;
+            }
+        }
+
         #endregion // Test Members
 
         /// <summary>
@@ -85,12 +110,15 @@
 
         internal void OpJobDelete()
         {
-            cachedRecord = null;
+            cachedRecord    = null;
+            lastRunStarted  = RaldalorDate.Null;
         }
 
         internal void OpJobSet(RecordJob recordJob)
         {
-            cachedRecord = recordJob;
+            // The start time of a run stopped on the previous record does not carry over.
+            cachedRecord    = recordJob;
+            lastRunStarted  = RaldalorDate.Null;
         }
 
         internal void OpJobStarted(RaldalorDate jobStartedTime, RaldalorString jobDescription)
@@ -110,6 +138,12 @@
                 throw RaldalorAssert.VariableIsNull("JobCache.OpJobStopped", "recordJob");
             }
 
+            // Keep the start time of the run being ended so it can still be read through
+            // LastRunStarted. A stop on a job that is not running leaves that value alone.
+            if (cachedRecord.JOB_STARTED.IsNotNull) {
+                lastRunStarted  = cachedRecord.JOB_STARTED;
+            }
+
             // Only the start time is cleared and JOB_DESCRIPTION keeps its last value. IsRunning
             // then reports false.
             cachedRecord.JOB_STARTED      = RaldalorDate.Null;
@@ -121,5 +155,10 @@
         /// The cached job record (if any).
         /// </summary>
         private RecordJob cachedRecord;
+
+        /// <summary>
+        /// Start time of the last run stopped on the cached job record (if any).
+        /// </summary>
+        private RaldalorDate lastRunStarted;
     }
 }
